The test runner can only close a message box and read its text. A test cannot say which button the user pressed, so any dialog that asks a question (Yes/No, Retry/Cancel) can only be driven down the path that closing happens to give. The caption is also unavailable. Worse, when a click through the normal helpers opens a box, the call hangs until the full timeout and then fails with "The form did not answer", which does not say why. Tests should be able to answer a box with a chosen button and read its caption. A call that opens a box should fail quickly with the box's text.

Today the runner treats every message box the same way. `CloseMessage` waits until `Find(IsOpenMessageBox)` turns up a Mono `MessageBoxForm`, hands it to `Close`, and then pulls `msgbox_text` out by reflection. `Close` adds the box to `closedBoxes`, invokes `box.Close` on it, and polls until its handle is gone, so that later posted calls land on the form's own loop and not on the box's modal loop. Besides `Dispose`, which closes leftover boxes, `ClickForMessage` is the only other entry point. It posts a `PerformClick` and then calls `CloseMessage`.

The first gap is that closing is the only answer there is. A program that calls `MessageBox.Show` with question buttons and branches on the result can only be tested along the branch that a closed box returns. Which branch that is depends on how Mono's message box reports a close, and a test should not lean on that. I want a test to say "answer Yes" and have `MessageBox.Show` in the program return `DialogResult.Yes`.

The second gap is the caption. A program often puts "Error" or the operation name in the title and the detail in the body. Callers today can only assert on the body text. The caption is just the box's `Text`, so it is cheap to read while the box is still up.

The third gap is in `Get`, and through it in `Do` and `Click`. `Get` posts the delegate with `BeginInvoke` and waits up to `Timeout`, which is ten seconds, on the wait handle. Say a test calls `runner.Click("startButton")` and the handler shows a box, for instance the one whose text contains "Sensibility cannot be 0.0" that the existing tests reach through `ClickForMessage`. The delegate then does not return until someone closes the box. The test sits for ten seconds and fails with "The form did not answer", and the text that explains the failure goes unreported. The doc comment promises that `Get` "fails rather than waits on a message box left open", but in practice it does wait, for the whole timeout.

For answering, I prefer to set the box's `DialogResult` on its own thread rather than find and click one of its buttons. Clicking would mean reflecting into more private fields of Mono's `MessageBoxForm`, and the file already depends on one of those, `msgbox_text`. Setting `DialogResult` on a modal form is the documented way to end `ShowDialog`, and the message box probably returns that value from `MessageBox.Show`. The value must not be `DialogResult.None`, because setting `None` does not end the dialog and the handle poll would then time out with no useful message. I reject it up front with an `ArgumentException`. In the clicking helper I check it before the click is posted, so a bad argument never leaves a box open behind it. The runner cannot check that the chosen answer matches one of the box's buttons without more private fields. That stays the test author's responsibility.

Ending a box by answering needs the same care as closing it. The box goes into `closedBoxes` so `IsOpenMessageBox` never returns it again, the ending action runs through `box.Invoke`, and the test waits for the handle to go. So I fold `Close` into a shared ending routine that takes the action. `Close` passes `box.Close`, and the new answering path passes an assignment to `DialogResult`. `Dispose` keeps calling `Close` as before. The comment about the modal loop moves with the poll and still holds.

For the callers, `CloseMessage` must keep returning the text as a string, because the existing tests compare it with `Assert.Equal` and `Assert.Contains`. `ClickForMessage` likewise keeps its signature and behaviour. The new answering calls return a small object holding the text and the caption. Both paths go through one private routine that waits for the box, reads the caption through `box.Invoke` while the handle still exists, reads the text by reflection, and then ends the box. Reading the text before ending rather than after changes nothing, since the field does not change when the box closes. The caption has to be read first anyway, because afterwards there is no handle to invoke on.

Failing fast in `Get` is the subtle part. A box that is open while `Get` runs does not always mean the call opened it. The comment in `Close` already notes that a modal box's loop handles calls posted to the form. So a box opened earlier, or one that a background worker's report opens just as an `Until` poll runs, does not block the call. The call is simply answered from inside the box's loop. I handle this in two ways. First, `Get` takes a snapshot of the boxes already open before it posts and ignores those. Second, when a new box does appear, the call gets a short grace of one second to finish. If it finishes, the box belonged to someone else and the call returns its value as usual. If it does not, the call is almost certainly stuck inside that box, and the assertion fails with "The form shows a message box: " followed by the box's text.

Taking the snapshot needs all open message boxes, not the first match. `Find` returns null when the UI thread changes `Application.OpenForms` mid-enumeration, and leaves the retry to its caller. For a one-off snapshot I add a sibling that collects every match and retries the enumeration itself on `InvalidOperationException`. Its comment says that it looks again, not that the caller does.

The overall deadline in `Get` stays at `Timeout`, and the failure text "The form did not answer" stays the same, so a form that is merely busy behaves as today. The wait becomes a loop of 20 ms slices, the same step `WaitFor` sleeps. I chose that over one long wait so the test thread can look for new boxes in between. The grace is a second constant beside `Timeout`, with a comment on why it exists.

Two examples. First, `runner.Click("startButton")` on a form whose handler shows the sensibility error. Today it blocks for ten seconds and fails with "The form did not answer". With the change, it fails after about a second with a message containing "Sensibility cannot be 0.0". The box stays open, and `Dispose` closes it as it already does for leftover boxes, which lets the click finish. Second, a box asking a Yes/No question. Today `CloseMessage` returns its text and the program goes on with whatever a closed box returns. With `AnswerMessage(DialogResult.Yes)`, the program goes down its Yes branch, and the test gets back both the text and the caption.

Nothing else changes for current callers. The constructor, `Exited`, `Control`, `Text`, `Until` and `Dispose` keep their behaviour, and the `Until` polls that wrap `Get`, such as the ones that wait for `readWorker.IsBusy` or for label texts, only see the change when a call really opens a box.

Tests should pin down several things. Answering a box with `Yes` and with `No` should drive a form down two different branches. The returned caption should match what the program passes to `MessageBox.Show`. `AnswerMessage(DialogResult.None)` should throw before any click is posted. A plain `Click` on a button that opens a box should fail well inside the ten seconds, with the box text in the failure. And a `Get` issued while an earlier box is still open should still return its value, not fail.

@@ -31,12 +31,15 @@
 
     /// <summary>
     /// Starts a program through its own Main on the UI thread and drives the form it shows from the
-    /// test thread. Message boxes are closed here (under Mono they are forms of their own), so none
-    /// blocks a test.
+    /// test thread. Message boxes are closed or answered here (under Mono they are forms of their
+    /// own), so none blocks a test, and a call that opens one fails with its text.
     /// </summary>
     sealed class FormRunner<T> : IDisposable where T : Form
     {
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        // How long a call may go on once a new message box has opened: a box the call did not open
+        // runs a loop of its own, which still handles the call.
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(1);
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         readonly List<Form> closedBoxes = new List<Form>();
         Exception failure;
@@ -91,11 +94,25 @@
             });
         }
 
-        /// <summary>Runs on the UI thread, and fails rather than waits on a message box left open.</summary>
+        /// <summary>
+        /// Runs on the UI thread, and fails rather than waits on a message box left open. A call that
+        /// opens a message box fails with its text within a second of the box showing.
+        /// </summary>
         public R Get<R>(Func<T, R> read)
         {
+            List<Form> open = FindAll(IsOpenMessageBox);
             IAsyncResult call = Form.BeginInvoke(read, Form);
-            Assert.True(call.AsyncWaitHandle.WaitOne(Timeout), "The form did not answer");
+            DateTime end = DateTime.Now + Timeout;
+            while (!call.AsyncWaitHandle.WaitOne(20))
+            {
+                Assert.True(DateTime.Now < end, "The form did not answer");
+                Form box = Find(f => IsOpenMessageBox(f) && !open.Contains(f));
+                if (box != null)
+                {
+                    string text = MessageText(box);
+                    Assert.True(call.AsyncWaitHandle.WaitOne(Grace), "The form shows a message box: " + text);
+                }
+            }
             return (R)Form.EndInvoke(call);
         }
 
@@ -106,6 +123,14 @@
             return CloseMessage();
         }
 
+        /// <summary>Clicks a button that shows a message box, answers the box with the given button and gives it.</summary>
+        public ShownMessage ClickForAnswer(string button, DialogResult answer)
+        {
+            CheckAnswer(answer);
+            Form.BeginInvoke((Action)(() => Control<Button>(button).PerformClick()));
+            return AnswerMessage(answer);
+        }
+
         public void Click(string button)
         {
             Do(f => Control<Button>(button).PerformClick());
@@ -119,9 +144,24 @@
         /// <summary>Waits for a message box, closes it and gives its text.</summary>
         public string CloseMessage()
         {
+            return Take(Close).Text;
+        }
+
+        /// <summary>Waits for a message box, answers it as if the given button were clicked and gives it.</summary>
+        public ShownMessage AnswerMessage(DialogResult answer)
+        {
+            CheckAnswer(answer);
+            return Take(box => Answer(box, answer));
+        }
+
+        /// <summary>Waits for a message box, reads it while it is up, then ends it.</summary>
+        ShownMessage Take(Action<Form> end)
+        {
             Form box = WaitFor(() => Find(IsOpenMessageBox));
-            Close(box);
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string caption = (string)box.Invoke((Func<string>)(() => box.Text));
+            ShownMessage message = new ShownMessage(MessageText(box), caption);
+            end(box);
+            return message;
         }
 
         public static void Until(Func<bool> condition)
@@ -146,10 +186,33 @@
             return form.GetType().Name == "MessageBoxForm" && form.Visible && !closedBoxes.Contains(form);
         }
 
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        static void CheckAnswer(DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentException("A message box cannot be answered with None", "answer");
+            }
+        }
+
         void Close(Form box)
         {
+            End(box, box.Close);
+        }
+
+        void Answer(Form box, DialogResult answer)
+        {
+            End(box, () => box.DialogResult = answer);
+        }
+
+        void End(Form box, Action end)
+        {
             closedBoxes.Add(box);
-            box.Invoke((Action)box.Close);
+            box.Invoke(end);
             // Its handle goes when its modal loop has ended; a call posted before then would be
             // handled by that loop.
             Until(() => !box.IsHandleCreated);
@@ -174,6 +237,29 @@
             return null;
         }
 
+        static List<Form> FindAll(Func<Form, bool> match)
+        {
+            while (true)
+            {
+                try
+                {
+                    List<Form> found = new List<Form>();
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        if (match(form))
+                        {
+                            found.Add(form);
+                        }
+                    }
+                    return found;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The UI thread changed the list; look again.
+                }
+            }
+        }
+
         public void Dispose()
         {
             Form box;
@@ -189,4 +275,18 @@
             Assert.Null(failure);
         }
     }
+
+    /// <summary>A message box as the program showed it.</summary>
+    sealed class ShownMessage
+    {
+        public ShownMessage(string text, string caption)
+        {
+            Text = text;
+            Caption = caption;
+        }
+
+        public string Text { get; private set; }
+
+        public string Caption { get; private set; }
+    }
 }
